After a fall into the Pit, the side road's checkpoint tests mostly check how things look at that moment. Only the seal stone is played a second time. A tombstone that returns at full health but can no longer be broken would pass, and so would an unlimited camp that stays idle for good. The tests should prove that the tombstone can be broken again and that the camp sends monsters again when the player returns. The long first test should also be separated, so a failure on the road does not hide the checkpoint's result. Every existing check must stay.

The first test plays the whole road in one go. It breaks the tombstone, breaks the seal stone, waits for the door, blows up the drum's monster, drops the player into the Pit, and finally checks in one assertion what the checkpoint brings back. Its name lists five behaviours. If the drum's monster does not die, the test stops there and says nothing about the checkpoint.

The bigger gap is what the checkpoint assertion proves. It reads three values right after the click on `m_btCheckpoint`: the door's collider is enabled, the tombstone's object is active, and its health equals its maximum. These are the values at rest. They do not show that the tombstone can still be struck, and that is what matters to a player who has just been sent back.

The unlimited camp has the same gap in another form. The test waits for `Mother.State.Respawn`, falls, takes the checkpoint, waits 13 seconds, and expects `Idle` and an unchanged count. A camp that the checkpoint has switched off for the rest of the quest satisfies every one of those lines. The test cannot tell a camp at rest from a dead one.

The seal stone test already does what I want elsewhere. It breaks the stone, falls, checks the shut door, walks back, waits for the same stone to be alive and active, and breaks it again. I take it as the model and bring the tombstone and the camp up to the same standard, rather than invent a new kind of check.

Take a concrete case. Suppose the reset makes the tombstone active with `health` equal to `maxHealth` but leaves it unable to take damage. Under the present lines the combined assertion is true and the test passes. Under the new ones the player is put back on the spot it struck from the first time, `Keypad1` is pressed repeatedly, `activeSelf` never turns false, and `Until` fails with the screen dump.

For the camp, suppose one monster is out when the checkpoint is taken and the camp then stays `Idle` forever. Today `sent` is 1, the count after 13 seconds is still 1, the state is `Idle`, and the test passes. With the new ending the player returns to the camp and the test waits for `Respawn`, which never comes, so it fails. A healthy camp reaches `Respawn` and then has to raise the count beyond what it was at that moment.

I want both halves of that ending. `Respawn` alone shows that the Mother has woken, but a state can change without the timer doing its work. Waiting for one more monster from an `UnlimitedMonsterSpawner` shows that the interval runs again. I take a new base count after `Respawn` instead of reusing `sent`, because the reset may keep old monsters in `Game.Enemies` or drop them, and either way the next one must raise the new count.

The player has to survive at the camp for that interval, so I call `HP.Invincible(120f)` on it. The call must come after the checkpoint. Made before the fall, it would probably keep the Pit from killing the player, and the revive screen might never appear. The stopped half of the test is untouched by it, since it comes only once the two existing assertions have passed.

For the tombstone, the practical question is where to stand the second time. The first approach is made with held keys from the quest's start, and I do not want to assume that the checkpoint puts the player there. Reading the player's position and forward direction after the walk and before the first blow gives a spot from which the tombstone is known to be in reach. Restoring both is safer than a guessed coordinate.

Once the tombstone is broken for the second time, I also expect the door to be still shut. Only the seal stone's Mother should open it, and the stone has not been struck since the checkpoint. If the reset left that Mother finished so that it opened the door again by itself, the present check right after the click could miss it, while this later one has a fair chance of catching it.

Splitting the first test needs care, because walking by keys is itself a check. Going through the doorway to the drum works only if the opened door really lets the player pass. So the road test keeps the whole walk from tombstone to drum. The Pit and the checkpoint go to a test of their own, which breaks the tombstone and the stone first so that both resets have something to undo. It costs one more quest load, which seems a fair price for two separate results.

With a second test on the same route, the repeated sequences deserve names. The fall, the wait for `StageRevive` and the click are written out three times today, and breaking the stone would appear four times. Small static helpers beside `Until` suit the file better than a fixture class, since each test starts its own `Runner` and shares no state. The waits for the seal stone to appear and to come back stay in the seal stone test, because there the identity of the stone matters: it must be the same object that revives.

Sharing the stone's breaking also lets me carry two checks along. At present only the first test asserts that the dead stone's collider is off and that the door is still shut before the Mother ends. Inside the shared helper they apply to every breaking, including the one after the checkpoint. The order stays as it is: the stone dies, its collider is off, the door is still shut, then the door opens.

The tests rely on two pieces of behaviour that I infer and that still have to be checked by running them: that returning to the camp's position wakes an `Idle` Mother, as returning to the stone evidently does, and that a reset tombstone can be reached from the remembered spot. If either fails, it is worth knowing, because it means the road cannot be replayed from the checkpoint. The first test and the camp test get names that match what they now cover, so any filter using the old names would need updating. The seal stone test keeps its name.

@@ -4,7 +4,8 @@
  * save and walks the World map into act 2's quest; Until repeats a command, by default a short
  * wait, until a condition holds, and fails with the screen dump when the tries run out. The
  * checkpoint tests fall into the Pit to reach StageRevive, then check what the checkpoint restores
- * or stops.
+ * or stops, and that the tombstone, the seal stone and the unlimited camp can be played again from
+ * there.
  */
 using System;
 using System.Linq;
@@ -46,24 +47,60 @@
             Assert.True(done(), runner.Run("screen"));
         }
 
-        [Fact]
-        public void TheTombstoneBreaksAndHides_TheBrokenSealStonesMotherOpensTheDoor_TheDrumBlowsUpAMonster_ThePitKills_TheCheckpointResetsDoorAndTombstone()
-        {
-            var runner = Enter();
-            var tomb = UnityEngine.Object.FindObjectOfType<CrackTombstoneController>();
-            var door = UnityEngine.Object.FindObjectOfType<DoorController>().GetComponent<Collider>();
-            // Walks north and then east by holding keys, up to the tombstone.
+        /// <summary>The collider of the road's door: enabled while shut, switched off once open.</summary>
+        static Collider Door() => UnityEngine.Object.FindObjectOfType<DoorController>().GetComponent<Collider>();
+
+        /// <summary>Puts the player on a spot, facing what it is about to strike.</summary>
+        static void Stand(Vector3 position, Vector3 forward)
+        {
+            Game.LocalPlayer.transform.position = position;
+            Game.LocalPlayer.transform.forward = forward;
+        }
+
+        /// <summary>Walks north and then east by holding keys, up to the tombstone.</summary>
+        static void WalkToTombstone(Runner runner)
+        {
             runner.Run("key W 92");
             runner.Run("key D 50"); // east along the side road, up to the tombstone
-            // Attacks with Keypad1 until the broken tombstone hides itself.
-            Until(runner, () => !tomb.gameObject.activeSelf, "key Keypad1");
-            runner.Run("key D 80");
-            var stone = Enemy("SealStone(Clone)");
-            // Keeps attacking the seal stone until it dies; its collider is switched off on death.
+        }
+
+        /// <summary>Attacks with Keypad1 until the broken tombstone hides itself.</summary>
+        static void BreakTombstone(Runner runner, CrackTombstoneController tomb)
+            => Until(runner, () => !tomb.gameObject.activeSelf, "key Keypad1");
+
+        /// <summary>
+        /// Attacks the seal stone within reach until it dies, then waits for the door to open.
+        /// </summary>
+        static void BreakSealStone(Runner runner, MonsterController stone, Collider door)
+        {
             Until(runner, () => !stone.HP.IsAlive, "key Keypad1");
+            // The stone's collider is switched off on death, while the door is still shut.
             Assert.False(stone.GetComponent<Collider>().enabled);
             Assert.True(door.enabled);
             Until(runner, () => !door.enabled); // once the stone has crumbled, its Mother ends
+        }
+
+        /// <summary>
+        /// Drops the player into the Pit, polls up to 20 × 0.5 s for the revive screen and takes
+        /// the checkpoint.
+        /// </summary>
+        static void FallAndRevive(Runner runner)
+        {
+            Game.LocalPlayer.transform.position = GameObject.Find("Pit").transform.position;
+            Until(runner, () => runner.Run("screen").Contains("state: StageRevive"), "wait 0.5", 20);
+            runner.Run("click m_btCheckpoint");
+        }
+
+        [Fact]
+        public void TheTombstoneBreaksAndHides_TheBrokenSealStonesMotherOpensTheDoor_TheDrumBlowsUpAMonster()
+        {
+            var runner = Enter();
+            var tomb = UnityEngine.Object.FindObjectOfType<CrackTombstoneController>();
+            var door = Door();
+            WalkToTombstone(runner);
+            BreakTombstone(runner, tomb);
+            runner.Run("key D 80"); // on to the seal stone
+            BreakSealStone(runner, Enemy("SealStone(Clone)"), door);
             // The door keeps its wall layer; only its collider is switched off.
             Assert.Equal(LayerMask.NameToLayer("wall"), door.gameObject.layer);
 
@@ -73,13 +110,31 @@
             Until(runner, () => !monster.HP.IsAlive, "key Keypad1", 30);
             Assert.False(Enemy("Drum(Clone)").HP.IsAlive);
             Assert.NotEmpty(Exploder.FragmentPool.Instance.GetActiveFragments()); // the blast broke its body with GameMgr's Explosive
-
-            // Drops the player into the Pit and polls up to 20 × 0.5 s for the revive screen.
-            Game.LocalPlayer.transform.position = GameObject.Find("Pit").transform.position;
-            Until(runner, () => runner.Run("screen").Contains("state: StageRevive"), "wait 0.5", 20);
-            runner.Run("click m_btCheckpoint");
+        }
+
+        [Fact]
+        public void ThePitKills_TheCheckpointResetsDoorAndTombstone_AndTheTombstoneBreaksAgain()
+        {
+            var runner = Enter();
+            var tomb = UnityEngine.Object.FindObjectOfType<CrackTombstoneController>();
+            var door = Door();
+            WalkToTombstone(runner);
+            // Kept from before the first blow: from here the tombstone is within reach.
+            var spot = Game.LocalPlayer.transform.position;
+            var facing = Game.LocalPlayer.transform.forward;
+            BreakTombstone(runner, tomb);
+            runner.Run("key D 80"); // on to the seal stone
+            BreakSealStone(runner, Enemy("SealStone(Clone)"), door);
+
+            FallAndRevive(runner);
             // The checkpoint shuts the door again and brings the tombstone back at full health.
-            Assert.True(door.enabled && tomb.gameObject.activeSelf && tomb.HP.health == tomb.HP.maxHealth);
+            Assert.True(door.enabled, "the door is still open");
+            Assert.True(tomb.gameObject.activeSelf, "the tombstone is still hidden");
+            Assert.True(tomb.HP.health == tomb.HP.maxHealth, "the tombstone is not at full health");
+
+            Stand(spot, facing);
+            BreakTombstone(runner, tomb);
+            Assert.True(door.enabled); // the seal stone, not struck again, keeps it shut
         }
 
         [Fact]
@@ -118,47 +173,50 @@
         public void AfterTheCheckpoint_TheSealStoneComesBack_BreaksAgain_AndItsMotherOpensTheDoorAgain()
         {
             var runner = Enter();
-            var door = UnityEngine.Object.FindObjectOfType<DoorController>().GetComponent<Collider>();
+            var door = Door();
             var player = Game.LocalPlayer;
+            var before = new Vector3(9f, 0f, 13f); // before the seal stone
+            var reach = new Vector3(10.8f, 0f, 13f); // close enough to hit it
             // Stands west of the stone until it spawns, then steps close and faces east to hit it.
-            player.transform.position = new Vector3(9f, 0f, 13f); // before the seal stone
+            player.transform.position = before;
             Until(runner, () => Enemy("SealStone(Clone)") != null);
             var stone = Enemy("SealStone(Clone)");
-            player.transform.position = new Vector3(10.8f, 0f, 13f);
-            player.transform.forward = Vector3.right;
-            Until(runner, () => !stone.HP.IsAlive, "key Keypad1");
-            Until(runner, () => !door.enabled);
-
-            player.transform.position = GameObject.Find("Pit").transform.position;
-            Until(runner, () => runner.Run("screen").Contains("state: StageRevive"), "wait 0.5", 20);
-            runner.Run("click m_btCheckpoint");
+            Stand(reach, Vector3.right);
+            BreakSealStone(runner, stone, door);
+
+            FallAndRevive(runner);
             Assert.True(door.enabled);
-            player.transform.position = new Vector3(9f, 0f, 13f);
+            player.transform.position = before;
             // Walking back makes the stone come back alive and active after the checkpoint.
             Until(runner, () => stone.HP.IsAlive && stone.gameObject.activeSelf);
-            player.transform.position = new Vector3(10.8f, 0f, 13f);
-            player.transform.forward = Vector3.right;
-            Until(runner, () => !stone.HP.IsAlive, "key Keypad1");
-            Until(runner, () => !door.enabled);
-        }
-
-        [Fact]
-        public void TheCheckpointStopsTheUnlimitedCamp_ItsNextWaveNeverComes()
+            Stand(reach, Vector3.right);
+            BreakSealStone(runner, stone, door);
+        }
+
+        [Fact]
+        public void TheCheckpointStopsTheUnlimitedCamp_ItsNextWaveComesOnlyOnceThePlayerReturns()
         {
             var runner = Enter();
             var wave = GameObject.Find("Mother_Wave").GetComponent<Mother>();
-            Game.LocalPlayer.transform.position = new Vector3(18.6f, 0f, 26f);
+            var camp = new Vector3(18.6f, 0f, 26f);
+            Game.LocalPlayer.transform.position = camp;
             // Respawn means the first monster is out and the timer for the next is running.
             Until(runner, () => wave.CurState == Mother.State.Respawn); // its first monster sent, the next due in 6 s
-            Game.LocalPlayer.transform.position = GameObject.Find("Pit").transform.position;
-            Until(runner, () => runner.Run("screen").Contains("state: StageRevive"), "wait 0.5", 20);
-            runner.Run("click m_btCheckpoint");
+            FallAndRevive(runner);
             // Counts the wave's monsters after the checkpoint, before the wait.
             int sent = Game.Enemies.Count(m => m.Spawner is UnlimitedMonsterSpawner);
             // 13 s spans two 6 s intervals, so a running camp would have sent more.
             runner.Run("wait 13");
             Assert.Equal(Mother.State.Idle, wave.CurState);
             Assert.Equal(sent, Game.Enemies.Count(m => m.Spawner is UnlimitedMonsterSpawner));
+
+            // Invincible only now, after the Pit, so the player outlives the wait at the camp.
+            Game.LocalPlayer.HP.Invincible(120f);
+            Game.LocalPlayer.transform.position = camp;
+            Until(runner, () => wave.CurState == Mother.State.Respawn); // awake again
+            // Counted afresh, so the next monster shows that the camp's timer runs again.
+            int back = Game.Enemies.Count(m => m.Spawner is UnlimitedMonsterSpawner);
+            Until(runner, () => Game.Enemies.Count(m => m.Spawner is UnlimitedMonsterSpawner) > back, "wait 0.5", 30);
         }
 
         [Fact]
